When a Frodo device has no CPU ID, reading CpuID makes one up from the physical location and stores it in the device info. From then on nothing distinguishes that value from an ID that really belongs to the device, so code that files records by CPU ID can treat a made-up one as genuine. Callers should be able to ask whether the device has a real CPU ID, and to opt out of made-up IDs, in which case a device without a real one reads as an empty string. Default behaviour must stay as it is.

The CpuID getter takes PropertyLock, looks at the device info, and if the stored ID is null or empty it writes "Fake" plus Profile.PhysicalLocation into it. It then returns whatever is stored. The caller gets a plain string either way, with no sign of which branch ran. Because the made-up value is written back, the evidence that there was no ID disappears on the first read, and even someone holding the device info directly sees a filled-in field.

That is awkward because the made-up ID describes where the device is plugged in and not the device itself. Two radios used one after the other at location "3" both get "Fake3". For showing something in a list that is fine, but as a key for records it is misleading. A caller can only defend itself by testing for the word "Fake", and that word is a literal buried inside the getter, so the knowledge would be copied around outside this class.

I want two small things: a question, HasRealCpuID, and an option, UseFakeCpuID, which is on by default. The question serves code that wants to keep the placeholder for display but treat it differently. The option serves code that never wants a placeholder at all. The option also gives an answer in one read: asking HasRealCpuID and then reading CpuID takes the lock twice, and the setter could run in between, whereas a read with the option off decides and returns under a single lock.

The obvious alternative is a boolean field set when the getter makes up an ID. I don't trust it, because the ID lives in DevInfo and not in the manager. A second manager built over the same device info would find "Fake3" already stored, never enter the branch that makes up an ID, and report it as real. Deciding from the stored value works no matter who wrote it. So the prefix becomes a constant, used both to build the ID and to recognise it, and a small static helper, IsRealCpuID, holds the rule.

Recognising by prefix is also better than comparing against the prefix plus the current location. If the device info keeps "Fake3" while the profile later says "5", an exact comparison would call the old value real. The prefix test still catches it. The cost is that a genuine ID starting with exactly "Fake" would be misjudged. CPU IDs are probably numeric or hexadecimal, so I accept that, and I make the comparison ordinal so that culture rules play no part in it.

With the option off, the getter has to handle an ID that was already made up by an earlier read. Skipping only the part that makes up an ID would leave "Fake3" being returned, which defeats the option. So it returns the stored value only when it is real and an empty string otherwise. I leave the stored placeholder in place and do not clear it, since the device info is shared and something else may be relying on the value. Turning the option back on then yields the same "Fake3" as before.

I return an empty string for a missing ID and not null. The getter today never returns null, because a null or empty stored ID is replaced before the return, so callers have probably never had to handle one. An empty string keeps that promise and is still easy to test for. HasRealCpuID does not depend on the option, and it never makes up or stores anything, so asking the question does not change the state it reports on.

Take a device with nothing stored at PhysicalLocation "3". Under the present lines the first read stores and returns "Fake3", and so does every later one. Under the new lines with the option left alone, the result is exactly the same, and HasRealCpuID is false both before and after the read. With the option off, the read returns an empty string and the device info stays untouched. If the stored ID is "00A1F2", both settings return "00A1F2" and HasRealCpuID is true.

The default needs some care. The constructor only forwards to the base, and CpuID is an override, so a base constructor could in principle read it; whether it does would need checking. A C# field initializer runs before the base constructor, while an assignment in the constructor body runs after it. I therefore use an initializer, so the option is already on at any point where the property can be reached. The flag is read and written under PropertyLock, the same lock the getter holds when it consults it.

The setter keeps its behaviour and stores whatever it is given. One consequence is worth knowing: assigning "Fake7", perhaps copied from another manager, counts as made up, so with the option off it reads back as empty. I think that is the right answer, because copying a placeholder does not make it genuine. The getter comment that promises the same ID on later reads is only true with the option on, so it has to say so, and the header needs to mention both new members.

A test should pin the default first: nothing stored, location "3", the read gives "Fake3" and the device info holds it. Then, with the option off, the same start gives an empty string and leaves the device info empty. A third case reads once with the option on, switches it off, expects an empty string, switches it on again and expects "Fake3". A fourth builds a second manager over device info that already holds "Fake3" and expects HasRealCpuID to be false, which is the case a per-manager flag would get wrong. Finally, a real ID should come back unchanged under both settings.

@@ -1,10 +1,11 @@
 /*
  * Adapts the inherited AT sequence manager to one device type. Mode switches return without
  * waiting, and a few general commands are handled. A CPU ID is made up when the device info has
- * none. GeneralOperation turns the input buffer into a typed value where a command needs one, runs
+ * none, unless UseFakeCpuID is off; HasRealCpuID tells a real ID from a made-up one.
+ * GeneralOperation turns the input buffer into a typed value where a command needs one, runs
  * the matching operation and serializes its result. Failures are logged to the transport logger
  * and the comm logger, then surface as CCustomException. CpuID reads and writes the shared DevInfo
- * under PropertyLock.
+ * under PropertyLock, which guards UseFakeCpuID as well.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -17,7 +18,35 @@
 {
     public class TetraFrodoATSeqManager : TetraBMPATSeqManager
     {
+        // Start of every made-up CPU ID, used both to build such an ID and to recognise it.
+        private const string FakeCpuIDPrefix = "Fake";
+
+        // Set by an initializer, so it is already true while the base constructor runs.
+        private bool _useFakeCpuID = true;
+
         public TetraFrodoATSeqManager(ICommunicationPipe transport, DeviceInfo devInfo) : base(transport, devInfo) { }
+
+        /// <summary>
+        /// Whether CpuID makes up an ID for a device that has no real one. On by default.
+        /// When off, CpuID returns an empty string for such a device.
+        /// </summary>
+        public bool UseFakeCpuID
+        {
+            get
+            {
+                lock (PropertyLock)
+                {
+                    return _useFakeCpuID;
+                }
+            }
+            set
+            {
+                lock (PropertyLock)
+                {
+                    _useFakeCpuID = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Switch the radio to the given mode without waiting.
@@ -84,6 +113,10 @@
         /// <summary>
         /// Frodo has fake CPU ID 
         /// </summary>
+        /// <remarks>
+        /// Use HasRealCpuID to tell whether the ID is real, or turn UseFakeCpuID off to get an
+        /// empty string in place of a fake one.
+        /// </remarks>
         public override string CpuID
         {
             get
@@ -91,11 +124,19 @@
                 lock (PropertyLock)
                 {
                     TetraDeviceInfo da = DevInfo as TetraDeviceInfo;
+                    if (!_useFakeCpuID)
+                    {
+                        // A fake ID stored by an earlier read stays in DevInfo, but is not
+                        // handed out while the option is off.
+                        return IsRealCpuID(da.CpuID) ? da.CpuID : string.Empty;
+                    }
+
                     // For example, a PhysicalLocation of "3" gives "Fake3". The value is stored in
-                    // DevInfo, so later reads return the same ID until the setter replaces it.
+                    // DevInfo, so later reads with UseFakeCpuID on return the same ID until the
+                    // setter replaces it.
                     if (string.IsNullOrEmpty(da.CpuID))
                     {
-                        da.CpuID = @"Fake" + Profile.PhysicalLocation;
+                        da.CpuID = FakeCpuIDPrefix + Profile.PhysicalLocation;
                     }
                     return da.CpuID;
                 }
@@ -108,5 +149,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the device info holds a CPU ID that was not made up. Never creates an ID.
+        /// </summary>
+        public bool HasRealCpuID
+        {
+            get
+            {
+                lock (PropertyLock)
+                {
+                    return IsRealCpuID((DevInfo as TetraDeviceInfo).CpuID);
+                }
+            }
+        }
+
+        // Judges the stored value itself, because DevInfo is shared and the fake ID in it may have
+        // been put there by another manager.
+        private static bool IsRealCpuID(string cpuID)
+        {
+            return !string.IsNullOrEmpty(cpuID)
+                && !cpuID.StartsWith(FakeCpuIDPrefix, StringComparison.Ordinal);
+        }
     }
 }
